A map with a mistake in it fails far from the mistake. An empty grid dies inside Max, an offline map without a P dies with a null reference, and a misspelled path TYPE or mode, a path with no points, or a point like "3" each throw a bare framework exception with no line number. A bad key in the steps fails only after the earlier frames have already run.

Check the map as a whole and the steps before anything runs, and report every problem at once with its line or step. Maps and steps that work today must keep loading and playing unchanged.

The constructor reads the map in one pass and trusts every part of it. The grid is the non-blank lines before the first "path " line, and the camera is centred with grid.Max over the row lengths. When the map has no grid rows, for example because it opens with a path line, that call throws InvalidOperationException with the framework's "no elements" text. Nothing in that message points at the map.

Offline, the player is instantiated at start.transform.position. The comment there already admits that start must be set. A map with no P leaves start null, so the result is a NullReferenceException, and it only comes after every tile, piece and path has been built.

Path lines fail in several ways. Path reads points[0], so a line with no points throws ArgumentOutOfRangeException. A point such as "3" has only one part, so p[1] throws IndexOutOfRangeException, and "3,x" throws FormatException from float.Parse. By the time prefabs[words[1]] is looked up, the "Path TYPE" GameObject and its point children already exist, so a misspelled TYPE gives KeyNotFoundException halfway through. A wrong mode word reaches Serialize, where Enum.Parse throws ArgumentException for the pathType enum. None of these says which line of the map is wrong, and each stops at the first problem. Someone fixing a map by hand has to rerun once per mistake.

Frames has the same weakness for steps, and it is worse because Frames is an iterator. Enum.Parse<KeyCode> and int.Parse only run when the loop in Run reaches that step. With "Right*30 Sapce .*5", thirty frames of Right are stepped and Events has logged whatever happened. Only then does Enum.Parse throw "Requested value 'Sapce' was not found". The log and the scene are left in a half-played state for an input that was wrong from the start.

I want one check of the whole map that runs before the camera, the platform owner or any cell is made. It collects every problem as a line of text, prefixed with "line N:" where a map line is to blame, and throws them together as one ArgumentException. That exception names map as its parameter. Steps get the same treatment: Frames parses every step first, collects the bad ones with their step number, throws before returning anything, and only then hands back an iterator over the parsed steps.

The guiding rule is that the check rejects exactly what fails today and nothing more. Every existing map and step string must still load and play the same way. So I copy each failure rather than invent stricter rules.

A missing P counts only offline. Online, start is handed to the RoomController and probably read by the spawning later. I do not know that a missing P fails there, so I leave it alone.

A path TYPE is checked with prefabs.ContainsKey, the same lookup Path makes. That means a path of Spikes still passes, even though the dictionary's comment says TYPE must be a moving object's enum member name. The message for an unknown TYPE still lists the movingObjectType names, because that is what a user almost always meant.

A mode is tried with Enum.Parse on the field type of pathType, exactly as Serialize does it. It accepts the same words, including numeric ones, and any other rule could drift from Serialize.

A point is read the way Path reads it. Every comma part must pass float.TryParse, which uses the same styles and culture as float.Parse, and there must be at least two parts. "1,2,3" keeps passing, as it does today, because only p[0] and p[1] are used.

For steps, Enum.TryParse<KeyCode> with ignoreCase accepts the same names and numbers as Enum.Parse<KeyCode>(k, true). It rejects the empty name that "Right+" or "*3" produce. int.TryParse matches int.Parse. A negative count still parses and still yields nothing, and a part after a second '*' is still not read.

I considered checking while building: wrapping Place and Path in try/catch and gathering exceptions as they happen. That would still leave half a scene behind, and the messages would still be the framework's. It would also not catch a missing P or an empty grid before the work is done. A separate pass over the lines is cheap, and it can report line numbers, which the built objects no longer know. The rows in grid have had their blank lines dropped, so I walk the original lines array by index for path lines and for the hint below.

The check has to run after BuildPrefabs, because the TYPE lookup needs the dictionary, and after online and grid are set. It goes straight after BuildPrefabs and before the camera. Host.Reset and the prefabs come before it, just as they come before the first failure today. I cache the pathType field's enum type in a static readonly field. Serialize already depends on that field existing, so this adds no new assumption. The parse attempt lives in a small helper, because an iterator cannot catch around a yield. It catches ArgumentException and also OverflowException, which Enum.Parse throws for numbers too big for the enum.

One grid trap is worth a hint, though not a new failure. Grid text after the first path line is silently not part of the grid. If an offline map has no P in the grid but a non-path line after the first path line holds a P, the problem points at that line and says why the P is not read. Otherwise it just says the offline map needs a P cell. I report an empty grid and a missing P separately, so an offline map with only path lines gets both lines.

Examples with values. For "#P f#\n#####\npath sawx loop 2,3", today's code builds the grid and the "Path sawx" object, then throws KeyNotFoundException for 'sawx'. The new code throws before the camera exists, with "The map cannot be built:" followed by a line starting "line 3: path TYPE \"sawx\" is not a prefab; moving objects are" and the enum names. For "#  #\n####" offline, today's code places every tile and then fails on start.transform. The new code reports "no P cell for the player to start on, which an offline map needs". For steps "Right*30 Sapce .*5", Run now throws at the foreach before the first Host.Step, with "step 2 \"Sapce\": no key is named \"Sapce\"".

Several comments become false and need mending. The camera comment says an empty grid makes Max throw. The offline branch says start must be set here. Path says at least one point is needed and that the mode must match a member name. Frames says an unknown name throws. Each should now say that the check has already ruled the case out, or where the throw now happens. The file header and the map parameter's doc gain a sentence on the check, and Run gets a note that Frames throws before any frame is played.

Callers notice three things. The exception type for these bad inputs becomes ArgumentException everywhere. Several problems come in one message. A bad step fails at once instead of after earlier frames. Helpers.Map and Program pass maps and steps straight through, so valid inputs behave as before.

Tests should pin that a map opening with a path line fails with a line-1 message. An offline map without P should fail, while the same map online does not. A map with both a bad TYPE and a point "3" should list both lines. "path saw loop 1,2,3" should still load. A P placed below a path line should give its line number. For steps, "Right*2 Nope Left*x" should name steps 2 and 3 and step nothing, ".*0" and "Right*-1" should still yield no frames, and numeric and lower-case key names should still parse.

@@ -6,6 +6,9 @@
  * frame at a time. After each frame, Events logs changes of checkpoint, scene, sound count and
  * camera position, and every tenth frame Report logs the player and each watched object whose
  * description changed. Draw renders the grid with the player's cell marked.
+ * Before the camera or any cell is made, the map is checked as a whole and every problem found is
+ * thrown together in one ArgumentException, each with its line; Frames likewise checks every step
+ * before the first frame is played.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,9 @@
     public PlayerController Player => Object.FindObjectOfType<PlayerController>();
 
     /// <param name="map">Grid lines (bottom line is y = 0), then "path TYPE linear|loop x,y ..." lines.</param>
+    /// <exception cref="ArgumentException">The map has no grid rows, has no P cell while offline, or
+    /// has a path line with a missing or unknown TYPE, a mode that does not parse, no points or a
+    /// point that is not x,y; the message lists each problem, with its line where it has one.</exception>
     public Level(string map, string nickname = null, bool nicknames = false)
     {
         var lines = map.Replace("\r", "").Split('\n');
@@ -65,12 +71,18 @@
             // PhotonNetwork.Instantiate used online still run here.
             PhotonNetwork.OfflineMode = true;
         }
-        // Prefabs come first because Place and Path instantiate from the dictionary.
+        // Prefabs come first because Place and Path instantiate from the dictionary, and the check
+        // looks path TYPEs up in it.
         BuildPrefabs();
+        // The whole map is checked before the camera or any cell is made, and every problem is
+        // thrown together, each with its line, rather than the first one failing part way through.
+        var problems = Problems(lines);
+        if (problems.Count > 0) throw new ArgumentException("The map cannot be built:\n  " + string.Join("\n  ", problems), nameof(map));
 
         camera = new GameObject("Main Camera").AddComponent<Camera>();
         // Centres the view on the map: a map 20 wide with 10 rows gives (10, 5, -10). The widest
-        // row counts, since rows may differ in length; an empty grid makes Max throw.
+        // row counts, since rows may differ in length; an empty grid, on which Max would throw, was
+        // rejected by the check.
         camera.transform.position = new Vector3(grid.Max(l => l.Length) / 2f, grid.Length / 2f, -10f);
         camera.gameObject.AddComponent<CameraShake>();
         new GameObject("Audio Listener").AddComponent<AudioListener>();
@@ -94,7 +106,7 @@
         room.AddComponent<RoomController>().currentCheckpoint = start;
         if (!online)
         {
-            // start must be set here, so an offline map needs a P cell.
+            // The check has made sure an offline map has a P cell, so start is set here.
             Object.Instantiate(prefabs["Player"], start.transform.position, Quaternion.identity);
             return;
         }
@@ -108,6 +120,87 @@
         // NetworkManager.Start spawns by playerPrefab.name through PhotonNetwork.Instantiate,
         // which finds the prefab cached under "Player" in BuildPrefabs.
         manager.AddComponent<NetworkManager>().playerPrefab = prefabs["Player"];
+    }
+
+    /// <summary>
+    /// The enum of PathMovement's pathType field, which Serialize parses path modes into.
+    /// </summary>
+    private static readonly Type pathModes = typeof(PathMovement).GetField("pathType", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).FieldType;
+
+    /// <summary>
+    /// Every reason the map cannot be built, each as one line of text with its map line number where
+    /// it has one: grid problems first, then path lines from top to bottom. Each check matches a way
+    /// building itself fails, so a map that builds gives an empty list.
+    /// </summary>
+    private List<string> Problems(string[] lines)
+    {
+        var problems = new List<string>();
+        int firstPath = Array.FindIndex(lines, l => l.StartsWith("path "));
+        // Max over the row lengths would throw on an empty grid.
+        if (grid.Length == 0)
+            problems.Add(firstPath >= 0 ? $"line {firstPath + 1}: no grid rows come before this first path line" : "the map has no grid rows");
+        // Offline the player is placed at start, which only a P cell sets. Online a missing P is
+        // left as it is, since start is only handed to the spawning.
+        if (!online && !grid.Any(r => r.IndexOf('P') >= 0))
+        {
+            // A P written below the first path line is not part of the grid; it is named, since on
+            // the page it looks placed.
+            int late = firstPath < 0 ? -1 : Array.FindIndex(lines, firstPath, l => !l.StartsWith("path ") && l.IndexOf('P') >= 0);
+            problems.Add(late < 0 ? "no P cell for the player to start on, which an offline map needs"
+                : $"line {late + 1}: this P comes after the first path line, where grid text is not read, so the map has no P cell");
+        }
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (!lines[i].StartsWith("path ")) continue;
+            int number = i + 1;
+            problems.AddRange(PathProblems(lines[i].Split(' ', StringSplitOptions.RemoveEmptyEntries)).Select(p => $"line {number}: {p}"));
+        }
+        return problems;
+    }
+
+    /// <summary>
+    /// What stops Path from building one split path line: a missing or unknown TYPE, a mode that
+    /// does not parse, no points, or a point that is not two numbers.
+    /// </summary>
+    private IEnumerable<string> PathProblems(string[] words)
+    {
+        if (words.Length < 2)
+        {
+            yield return "the path line has no TYPE, mode or points";
+            yield break;
+        }
+        // Path looks the TYPE up among all prefabs, so any prefab name passes, but moving objects
+        // are what a path is meant for, so those are the names offered.
+        if (!prefabs.ContainsKey(words[1]))
+            yield return $"path TYPE \"{words[1]}\" is not a prefab; moving objects are {string.Join(", ", Enum.GetNames(typeof(MovingObjects.movingObjectType)))}";
+        if (words.Length < 3)
+        {
+            yield return $"the path has no mode or points; the mode is one of {string.Join(", ", Enum.GetNames(pathModes))}";
+            yield break;
+        }
+        if (!IsMode(words[2]))
+            yield return $"path mode \"{words[2]}\" is not one of {string.Join(", ", Enum.GetNames(pathModes))}";
+        if (words.Length < 4) yield return "the path has no points; it needs at least one x,y";
+        // Path parses every comma part of a point with float.Parse and uses the first two, so each
+        // part must parse the same way and at least two must be there; "1,2,3" passes.
+        foreach (var point in words.Skip(3))
+        {
+            var parts = point.Split(',');
+            if (parts.Length < 2 || parts.Any(p => !float.TryParse(p, out _)))
+                yield return $"path point \"{point}\" is not x,y";
+        }
+    }
+
+    private static bool IsMode(string word)
+    {
+        // Tried exactly as Serialize parses it, so just the words Serialize accepts pass.
+        try
+        {
+            Enum.Parse(pathModes, word);
+            return true;
+        }
+        catch (ArgumentException) { return false; }
+        catch (OverflowException) { return false; }
     }
 
     private void Networked(GameObject go)
@@ -179,8 +272,8 @@
     private void Path(string[] words)
     {
         // Words after "path TYPE MODE" are "x,y" cells, shifted to cell centres as in Place: "path
-        // saw loop 2,3 6,3" gives (2.5, 3.5) and (6.5, 3.5). At least one point is needed, since
-        // points[0] is read.
+        // saw loop 2,3 6,3" gives (2.5, 3.5) and (6.5, 3.5). The constructor's check has made sure
+        // there is at least one point, since points[0] is read, and that each is x,y.
         var points = words.Skip(3).Select(p => p.Split(',').Select(float.Parse).ToArray()).Select(p => new Vector3(p[0] + 0.5f, p[1] + 0.5f, 0f)).ToList();
         var path = new GameObject("Path " + words[1]);
         path.transform.position = points[0];
@@ -189,8 +282,8 @@
         Networked(path);
         var movement = path.AddComponent<PathMovement>();
         movement.movingObject = prefabs[words[1]];
-        // Serialize parses the mode word into the field's enum, so it must match a member name
-        // exactly.
+        // Serialize parses the mode word into the field's enum; the constructor's check has already
+        // tried the same parse, so it succeeds here.
         Serialize(movement, "pathType", words[2]);
         Serialize(movement, "displayPath", true);
     }
@@ -358,18 +451,43 @@
     }
 
     /// <summary>"KEY+KEY*N" steps: hold those keys for N frames (1 if no N); "." is no key.</summary>
+    /// <exception cref="ArgumentException">Thrown by the call itself, before any frame is yielded,
+    /// naming every step with an unknown key or a count that is not a number.</exception>
     public static IEnumerable<KeyCode[]> Frames(string steps)
     {
         // Steps are split by spaces, commas or newlines: "Right*30 Space+Right .*5" gives 30
         // frames of Right, one frame of Space with Right, then 5 frames with no key.
-        foreach (var step in steps.Split(new[] { ' ', ',', '\n' }, StringSplitOptions.RemoveEmptyEntries))
-        {
-            var parts = step.Split('*');
-            // Key names parse case-insensitively; an unknown name throws.
-            var keys = parts[0] == "." ? new KeyCode[0] : parts[0].Split('+').Select(k => Enum.Parse<KeyCode>(k, true)).ToArray();
-            // The same array is yielded for each of the N frames; N of 0 yields nothing.
-            for (int i = 0, n = parts.Length > 1 ? int.Parse(parts[1]) : 1; i < n; i++) yield return keys;
-        }
+        var words = steps.Split(new[] { ' ', ',', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        var parsed = new List<(KeyCode[] keys, int n)>();
+        var problems = new List<string>();
+        for (int i = 0; i < words.Length; i++)
+        {
+            var parts = words[i].Split('*');
+            var keys = new List<KeyCode>();
+            // Key names parse case-insensitively, and numbers are read as key codes; an empty name,
+            // as in "Right+", is unknown.
+            if (parts[0] != ".")
+                foreach (var k in parts[0].Split('+'))
+                {
+                    if (Enum.TryParse<KeyCode>(k, true, out var key)) keys.Add(key);
+                    else problems.Add($"step {i + 1} \"{words[i]}\": no key is named \"{k}\"");
+                }
+            // Only the part after the first '*' is read as N; a negative N is a number and yields
+            // nothing.
+            int n = 1;
+            if (parts.Length > 1 && !int.TryParse(parts[1], out n))
+                problems.Add($"step {i + 1} \"{words[i]}\": \"{parts[1]}\" is not a frame count");
+            parsed.Add((keys.ToArray(), n));
+        }
+        if (problems.Count > 0) throw new ArgumentException("The steps cannot be played:\n  " + string.Join("\n  ", problems), nameof(steps));
+        return Repeat(parsed);
+    }
+
+    private static IEnumerable<KeyCode[]> Repeat(List<(KeyCode[] keys, int n)> parsed)
+    {
+        // The same array is yielded for each of the N frames; N of 0 yields nothing.
+        foreach (var (keys, n) in parsed)
+            for (int i = 0; i < n; i++) yield return keys;
     }
 
     /// <summary>
@@ -397,6 +515,7 @@
         var rest = camera.transform.localPosition;
         // Starting from start keeps the initial checkpoint out of the log.
         lastCheckpoint = start;
+        // Frames checks every step before it returns, so bad steps throw here with no frame played.
         foreach (var keys in Frames(steps))
         {
             Host.Step(keys);
